The countdown on the resolution confirmation prompt can outlive the prompt it belongs to. If the prompt is shown again while still open, the earlier countdown keeps going and rejects the new request too soon. If an accept callback throws, the countdown survives and rejects a choice the player has already accepted. If a callback shows the prompt again, the new countdown is the one that gets cancelled. Each showing should have its own full countdown, which ends as soon as the prompt is answered or replaced. Replacing an open prompt should run neither of its callbacks.

The prompt keeps one `_routineId` for the running countdown, and everything that ends a countdown goes through that field. `Show` assigns it from `_coroutineDispatcher.Run` without looking at what it held before. `OnOk` and `OnDeny` both hide the object, run their callback and only then call `Stop` with whatever the field holds at that moment. That is correct for one plain showing followed by one plain answer, but it goes wrong as soon as showings overlap or a callback does something other than return normally.

The first failure is a second `Show` while the prompt is open. The options window calls `Show(SaveCurrentResolution, RestoreSavedResolution)`. Whether a player can change the resolution twice before answering depends on how the window blocks input, which I still have to check, but nothing in `Show` guards against it. Take a timeout of 10 at second 0 and another `Show` with 10 at second 6. The second call overwrites the id, so the first countdown can no longer be stopped. It runs out at about second 10, and because the callbacks are fields too, it runs the reject callback of the second request after roughly four seconds instead of ten. With the new lines the first countdown is stopped at second 6 and the second one has until about second 16.

The second failure is the order inside `OnOk`. The comment there says stopping after the callback keeps the countdown from calling `OnDeny` later, but that only holds if the callback returns. Suppose the player accepts at second 3 of 10 and the accept callback throws. The object is already hidden, `Stop` is never reached, and at about second 10 the reject callback runs for a choice the player accepted. Stopping before the callback closes this: the exception still reaches the caller as it does today, but no countdown is left behind.

The same order causes the third failure. If a callback calls `Show` again, the field holds the new countdown's id by the time the callback returns, so the following `Stop` cancels the new countdown. The prompt then stays open with nothing to reject it when time runs out, unless the earlier countdown, whose id was overwritten, is still going and rejects it at its own end. Once the stop happens first, the callback is the last thing that runs, and whatever it starts is left alone.

For an overlapping `Show` I have to decide what happens to the earlier request. Rejecting it first looks tidy, but with the options window's callbacks that means restoring the saved resolution just after a new one has been chosen, which would probably undo the very change the new prompt asks about. The present code already drops the old callbacks by overwriting them, so I keep that and only make sure their countdown goes too. Ignoring the second call is worse, since its callbacks would never be stored.

A nullable id is the natural way to say that no countdown is running. With a plain `long`, a first `Show` would have to call `Stop` with zero, and I do not want to assume the dispatcher treats zero as no routine. Clearing the field as part of stopping also means a finished countdown's id is not passed to `Stop` again by the next `Show`.

There is one awkward case left: a timeout of zero. `Run` probably advances the routine up to its first wait before it returns, as Unity does when starting a coroutine, and a zero countdown has nothing to wait for. The reject path can therefore finish while `Show` is still inside `Run`, and an unconditional assignment afterwards would store the id of something already over. Worse, if the reject callback has shown the prompt again, that assignment would replace the live id. A simple open or closed flag cannot tell these apart, because the nested showing sets it back to open. A number that changes on every showing and every answer can, so `Show` remembers it and keeps the id only if it is unchanged. If the dispatcher starts routines later instead, the comparison succeeds and the id is stored as usual.

When the countdown itself runs out, it still reaches `OnDeny` and so asks the dispatcher to stop the routine it is running in. That already happens today, only after the callback rather than before it. Stopping a Unity coroutine from inside does not interrupt the code up to its next yield, so the reject callback should still run; the dispatcher probably wraps exactly that, and it is worth confirming.

Since both answers need the same sequence, I put it in one private method that takes the callback, and leave `OnOk` and `OnDeny` public with their names and attributes, because the buttons are probably bound to them by name. Hiding stays the first step, so a callback still finds the prompt inactive. The only difference it can observe is that the countdown is already stopped.

Tests with a fake dispatcher that hands out ids and records stops should pin this down. Showing twice must stop the first id and run no callback. A throwing accept callback must leave its id stopped. A callback that shows again must leave the second id running. A fake that runs a zero timeout to its end inside `Run` must produce one rejection, and the next showing must not stop that finished id.

@@ -2,7 +2,8 @@
  * Confirmation prompt shown after a resolution change. It activates itself, stores the accept and
  * reject callbacks and starts a countdown through the coroutine dispatcher. OK runs the accept
  * callback; deny, or letting the countdown run out, runs the reject callback. Either path hides
- * the prompt and stops the countdown by its stored id.
+ * the prompt and stops the countdown by its stored id before the callback runs. Showing the prompt
+ * while it is still open replaces both callbacks, without running them, and restarts the countdown.
  */
 namespace Evdarel.Options
 {
@@ -24,9 +25,16 @@
         private ICoroutineDispatcher _coroutineDispatcher;
 
         /// <summary>
-        /// Id returned by the dispatcher for the running countdown, used to stop it.
+        /// Id returned by the dispatcher for the running countdown, used to stop it. Null while no
+        /// countdown is running.
         /// </summary>
-        private long _routineId;
+        private long? _routineId;
+
+        /// <summary>
+        /// Changes every time the prompt is shown or answered, so that Show can tell whether the
+        /// prompt it opened is still the current one.
+        /// </summary>
+        private int _promptVersion;
 
         private Action _okAction;
         private Action _denyAction;
@@ -46,12 +54,24 @@
                 timeout = _defaultTimeout;
             }
             
+            // The prompt may still be open from an earlier call, whose countdown must not go on to
+            // reject this one.
+            StopCountdown();
+            var version = _promptVersion;
+
             gameObject.SetActive(true);
 
             _okAction = onOk;
             _denyAction = onDeny;
             
-            _routineId = _coroutineDispatcher.Run(TimeoutRoutine(timeout));
+            var routineId = _coroutineDispatcher.Run(TimeoutRoutine(timeout));
+
+            // A zero timeout can run out before Run returns. The prompt is then already answered,
+            // and maybe shown again by the callback, so the id of the finished countdown is dropped.
+            if (version == _promptVersion)
+            {
+                _routineId = routineId;
+            }
         }
 
         private IEnumerator TimeoutRoutine(float time)
@@ -73,20 +93,36 @@
         [UsedImplicitly]
         public void OnOk()
         {
-            gameObject.SetActive(false);
-            _okAction();
-
-            // Stopped after the callback, so the countdown cannot also call OnDeny later.
-            _coroutineDispatcher.Stop(_routineId);
+            Close(_okAction);
         }
 
         [UsedImplicitly]
         public void OnDeny()
         {
+            Close(_denyAction);
+        }
+
+        private void Close(Action answer)
+        {
             gameObject.SetActive(false);
-            _denyAction();
 
-            _coroutineDispatcher.Stop(_routineId);
+            // Stopped before the callback, so the countdown cannot call OnDeny later even if the
+            // callback throws, and a countdown started by the callback is left running.
+            StopCountdown();
+
+            answer();
+        }
+
+        private void StopCountdown()
+        {
+            _promptVersion++;
+
+            if (_routineId.HasValue)
+            {
+                var routineId = _routineId.Value;
+                _routineId = null;
+                _coroutineDispatcher.Stop(routineId);
+            }
         }
     }
 }
